Stage directions in a spoken line only set the avatar's mood when typed in exact lower case with no inner spaces. "[Laughs]" or "[ sighs ]" is ignored, so the face contradicts the voice. Cues should count however they are capitalised or padded.

`For` lets a bracketed cue decide the mood before it looks at the comment kind. The `Cue` pattern is compiled with only `RegexOptions.Compiled`, and the brackets must hug the word, so it accepts "[laughs]" but neither "[Laughs]" nor "[ laughs ]". A capital is natural when the cue opens a sentence. When the match fails nothing signals it: the line is treated as if it had no cue, and the mood comes from the kind or from `wrapUp`.

Take "[Laughs] Well, that one got away." with `CommentKind.BoardMiss`. Today the pattern does not match and the kind gives "disappointed", although the line asks for a laugh; afterwards the cue matches and the result is "laughing". Likewise "[ GASPS ] Look at that." with `CommentKind.Halfway` gives "focused" now and should give "surprised". It matters beyond the single line, because `Strong` counts "laughing" and "surprised" as moods that take the avatar even inside a hold window, and the picker consults it for exactly that.

Making the pattern ignore case is only half of the fix. The switch compares the captured word with lower-case literals, so "Laughs" would match and then land in the default arm as "calm", which is arguably worse than being ignored. I therefore fold the captured word with `ToLowerInvariant` before the switch. I also want `CultureInvariant` on the pattern, since under a Turkish culture the capital I in "SIGHS" need not pair with the plain i. Lower-casing the whole spoken line first would work too, but it copies text only to read one word. Padding stays outside the capture group, so no trim is needed. I keep the list of cue words as it is; new synonyms are a separate question.

The first cue still decides, which has one visible consequence: "[Calm] Right. [laughs]" gives "laughing" today because the capitalised cue is skipped, and will give "calm". The comment above the kind switch also claims that "[calm]" cues fall through to it, yet they return before that point and never become "relaxed", so I correct it alongside. Tests should pin each cue in mixed case, a padded cue, the two-cue order, "[Calm]" with `wrapUp` set giving "calm", and an unknown cue such as "[Coughs]" still leaving the mood to the kind.

@@ -41,8 +41,13 @@
     /// <summary>Is this one of the app's moods (or the obvious names for one)?</summary>
     public static bool Known(string? mood) => Groups.Any(g => g.Contains((mood ?? "").Trim().ToLowerInvariant()));
 
-    /// Stage directions in a line that set the avatar's mood.
-    private static readonly Regex Cue = new(@"\[(laughs|chuckles|sighs|gasps|excited|calm)\]", RegexOptions.Compiled);
+    /// <summary>
+    /// Stage directions in a line that set the avatar's mood, in any letter case and with or without
+    /// spaces inside the brackets. The group holds the bare word as typed.
+    /// </summary>
+    private static readonly Regex Cue = new(
+        @"\[\s*(laughs|chuckles|sighs|gasps|excited|calm)\s*\]",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>Strong moods take the avatar even inside a hold window.</summary>
     public static bool Strong(string? mood) => Canon(mood) is "excited" or "disappointed" or "laughing" or "surprised";
@@ -50,10 +55,10 @@
     /// <summary>A mood for a line, from what the line is and what it says. A [cue] in the line wins (laughs, chuckles, sighs, excited…), then the page moment, then wrapping at the end.</summary>
     public static string For(CommentKind kind, string? spoken, bool wrapUp = false)
     {
-        // Only the first cue in the line counts, and it must be lower-case, so "[Laughs]" does not
-        // match.
+        // Only the first cue in the line counts. It is lower-cased before the lookup, so "[Laughs]"
+        // and "[ laughs ]" mean the same as "[laughs]".
         var cue = spoken == null ? null : Cue.Match(spoken);
-        if (cue != null && cue.Success) return cue.Groups[1].Value switch
+        if (cue != null && cue.Success) return cue.Groups[1].Value.ToLowerInvariant() switch
         {
             "laughs" or "chuckles" => "laughing",
             "gasps" => "surprised",
@@ -61,8 +66,8 @@
             "excited" => "excited",
             _ => "calm",
         };
-        // Kinds not listed here, and "[calm]" cues, fall through to calm, or to relaxed when
-        // wrapping up.
+        // Without a cue the kind decides. Kinds not listed here are calm, or relaxed when wrapping
+        // up; a "[calm]" cue has already returned above and stays calm.
         return kind switch
         {
             CommentKind.SetupHit or CommentKind.CubeComplete or CommentKind.CubeHit or CommentKind.BoardHit => "excited",
